The player profile gives the current level and two raw thresholds, but not how far the player is through the level, or whether the table's last level is reached. Screens must work that out themselves, and cannot ask the same about another experience total, such as the one after a pending reward. They also hear only that experience changed, not that the level moved. The profile should answer these questions and announce level changes with the old and new level, though not for the initial calculation at start. A missing table, or experience below the first threshold, should give an empty range, not a failure.

The profile already knows almost everything a progress bar needs, but it hands it over in pieces. It exposes `nextLevelExp`, `prevLevelExp` and `level`, each backed by its own field, and `UpdatePlayerLevel` fills those fields from the threshold table. Anyone who wants a fraction has to take the experience, subtract one threshold, divide by the difference of the two, and remember the case where that difference is zero.

That zero case is real and not just theoretical. When the level equals the table's `Count`, the present lines set both thresholds to the last entry. With the table [0, 100, 300] and 300 experience, the level is 3 and both `nextLevelExp` and `prevLevelExp` are 300. A screen that divides by their difference divides by zero, and nothing in the three values says plainly that this is the last level. Only the table's size tells that, and the table is a private field here.

The second gap is that the calculation is tied to the player's present experience. `GetLevel` takes no argument and reads `this.exp`, and the thresholds are worked out inside a method that also writes a stat and sends an activity story. A result screen that wants to show where a reward will take the player therefore has no safe way to ask, short of setting the experience for real.

The third gap is notification. The handler in `Start` recomputes the level and calls `onPlayerExpChanged`, which carries no arguments. A listener interested in level-ups has to keep its own copy of the last level and compare. The model holds exactly that information at the moment of the change, so it is the right place to announce it.

I want one small value type that describes where an experience total stands: the level, the total itself, the two thresholds, and whether the level is the last. The gained, required and remaining amounts and the ratio follow from those, so they can be computed properties on it. The model then keeps one such value in place of `m_nextLevelExp`, `m_prevLevelExp`, `m_prevLevel` and `m_level`, which means the level and its thresholds can no longer come from different moments.

The obvious alternative is to add a few more integer properties beside `nextLevelExp`. That is smaller, but it serves only the current experience. To preview another total I would need a parallel set of methods, each running the same search through the table. Returning one value from a single method that takes the total covers both uses, and `UpdatePlayerLevel` can call that same method, so the bar and the preview cannot disagree about the boundaries.

The existing public members keep their names and types and simply read from the stored value. `GamePrefs` hands this model out through its `playerProfile` property, so other code probably reads these members directly, and I do not want any of it to need attention. For an ordinary level the thresholds are the same entries as before: the one at `level - 1` and the one at `level`, or the last entry twice at the top.

Taking 150 experience with the table [0, 100, 300], the present lines give level 2, next 300 and prev 100, and stop there. The new lines give those same three numbers plus 50 gained, 200 required, 150 remaining and a ratio of 0.25. At 300 the level is 3 and both thresholds are 300 as today, but now the value also says it is the last level, the gained and remaining amounts are 0, and the ratio is 1, so a full bar needs no special handling by the caller.

The low end needs care, because the new method runs for every total and not only after the level has moved. Today an experience below the first entry gives level 0. If that happens on the first calculation, the comparison with `m_prevLevel` returns early and both thresholds stay 0. If the level falls to 0 from 1 or more, the code goes on to index the table at -1 and throws. I make level 0 an empty range with both thresholds at 0, which matches what a fresh model reports now and removes the failing path. An empty table also lands on level 0 and is covered by the same condition.

A missing table has a similar contradiction. `GetLevel` deliberately returns 1 for it, but `UpdatePlayerLevel` then reads `m_expTableList.Count` and fails on the null reference, so the fallback never does its job. With the new method the level is still 1, the range is empty and the last-level marker is false. The ratio is then 0, because an empty range counts as full only at the last level.

For a normal level the division is safe without extra clamping. `GetLevel` returns the first index whose entry is above the total, so the entry before it is not above the total. The upper threshold is therefore strictly greater than the lower one, and the ratio is at least 0 and below 1. That follows from the search itself, so it holds even if someone puts the table entries out of order.

For the announcement I use an action that carries the old and the new level. Passing both lets a listener recognise several levels gained at once, and tell a rise from a fall, since nothing in `UpdatePlayerLevel` prevents the level from going down. I raise it only from the experience handler. The calculation at the end of `Start` goes from 0 to the stored level, which is loading and not progress, and celebrating it at every launch would be wrong. The stat and the activity story stay inside `UpdatePlayerLevel`, so they still happen on that first calculation as they do now.

Order matters a little. I raise the level announcement after the state is updated and before `onPlayerExpChanged`. Both kinds of listener then read the new level. If an experience listener grants more experience in response, the nested announcement also comes after the outer one, so level changes arrive in sequence. Existing experience listeners are still called once per event, whether or not the level moved. The header comment describes what the handler raises, so it has to mention the new announcement, and the comment about `m_prevLevel` has to go along with the field.

A test should pin the boundaries with the table [0, 100, 300]: 99, 100, 299 and 300 experience should give levels 1, 2, 2 and 3, with a ratio of exactly 0 at 100 and 1 at 300. It should check that asking about 300 while the player has 150 leaves `level` at 2 and raises nothing. Going from 50 to 300 should announce 1 and 3 once, going from 150 to 200 should announce nothing, and `Start` alone should announce nothing. Finally, a negative total and a missing table should both return empty ranges, at levels 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Exposes the player's name, id, experience and level. Experience is stored in the shared globals
- * prefs, and level is worked out from it with an experience threshold table. Start has to run
- * first: it resolves the services, reads the table, hooks the globals' experience-changed event to
- * recompute the level and raise onPlayerExpChanged, then computes the level once. Load, Save,
+ * prefs, and level and the progress inside it are worked out with an experience threshold table.
+ * Start has to run first: it resolves the services, reads the table, hooks the globals'
+ * experience-changed event to recompute the progress and raise onPlayerLevelChanged (only when the
+ * level moved) and onPlayerExpChanged, then computes the progress once. Load, Save,
  * Restore and MakeBackup are empty overrides, so this model keeps no data of its own.
  */
 using System;
@@ -16,15 +17,51 @@
 {
 	public class PlayerProfileModel : BasePrefsModel
 	{
+        /// <summary>
+        /// Where an experience total stands inside its level. The range is empty at the last level,
+        /// below the first threshold and without a table.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public readonly int level;
+            public readonly int exp;
+            public readonly int prevLevelExp;
+            public readonly int nextLevelExp;
+            public readonly bool isMaxLevel;
+
+            public LevelProgress(int level, int exp, int prevLevelExp, int nextLevelExp, bool isMaxLevel)
+            {
+                this.level = level;
+                this.exp = exp;
+                this.prevLevelExp = prevLevelExp;
+                this.nextLevelExp = nextLevelExp;
+                this.isMaxLevel = isMaxLevel;
+            }
+
+            public int requiredExp => nextLevelExp - prevLevelExp;
+            public int gainedExp => requiredExp > 0 ? exp - prevLevelExp : 0;
+            public int remainingExp => requiredExp > 0 ? nextLevelExp - exp : 0;
+
+            /// <summary>
+            /// From 0 to 1. An empty range counts as full only at the last level.
+            /// </summary>
+            public float ratio => requiredExp > 0
+                ? (float)gainedExp / requiredExp
+                : (isMaxLevel ? 1f : 0f);
+        }
+
         public Action onPlayerExpChanged;
+
+        /// <summary>
+        /// Called with the old and the new level. Not called for the first calculation in Start.
+        /// </summary>
+        public Action<int, int> onPlayerLevelChanged;
 		
 		GamePrefs m_prefs;
 		BaseModel m_base;
 
         ReadOnlyCollection<int> m_expTableList;
-        int m_nextLevelExp;
-        int m_prevLevelExp;
-        int m_prevLevel;
+        LevelProgress m_progress;
 
         public string name => Overlay.instance.player.nickName;
 
@@ -36,12 +73,13 @@
         
 		public PlayerId id => Overlay.playerId;
 
-        public int nextLevelExp => m_nextLevelExp;
-        public int prevLevelExp => m_prevLevelExp;
-
-        public int level => m_level;
-
-        int m_level;
+        public int nextLevelExp => m_progress.nextLevelExp;
+        public int prevLevelExp => m_progress.prevLevelExp;
+
+        public int level => m_progress.level;
+
+        public LevelProgress levelProgress => m_progress;
+
         public override void Start()
         {
             m_prefs = DependencyInjector.Resolve<GamePrefs>();
@@ -51,7 +89,12 @@
 
             m_prefs.globals.PlayerExpChanged += () => 
             {
+                int prevLevel = level;
                 UpdatePlayerLevel();
+
+                if (level != prevLevel)
+                    onPlayerLevelChanged?.Invoke(prevLevel, level);
+
                 onPlayerExpChanged.Call();
             };
 
@@ -111,48 +154,53 @@
         }
 
         /// <summary>
-        /// m_prevLevel starts at 0, so the first call with a level of 1 or more sets the stats and
-        /// both thresholds.
+        /// The level starts at 0, so the first call with a level of 1 or more sets the stats.
         /// </summary>
         void UpdatePlayerLevel()
         {
-            m_level = GetLevel();
-            if (m_level == m_prevLevel)
-                return;
-
-            StatsManager.TrySetMaxStat(StatsManager.EStats.ProfileLevel, m_level);
-            ActivityFeedService.ProcessStory(ActivityFeedService.StoryType.LevelUnlocked, m_level);
-
-            m_prevLevel = m_level;
-
-            // With table [0, 100, 300] and level 2, next is 300 and prev is 100. At level 3, which
-            // equals Count, both use the last entry, 300.
-            m_nextLevelExp = m_level == m_expTableList.Count
-                ? m_expTableList[m_expTableList.Count - 1]
-                : m_expTableList[m_level];
-
-            m_prevLevelExp = m_level == m_expTableList.Count
-                ? m_expTableList[m_expTableList.Count - 1]
-                : m_expTableList[m_level - 1];
+            int prevLevel = level;
+            m_progress = GetLevelProgress(exp);
+            if (level == prevLevel)
+                return;
+
+            StatsManager.TrySetMaxStat(StatsManager.EStats.ProfileLevel, level);
+            ActivityFeedService.ProcessStory(ActivityFeedService.StoryType.LevelUnlocked, level);
         }
 
         /// <summary>
         /// Returns the index of the first threshold above exp. With [0, 100, 300], an exp of 150
         /// gives 2, and an exp of 300 or more gives Count, 3. A missing table gives 1.
         /// </summary>
-        int GetLevel()
+        int GetLevel(int totalExp)
         {
             if (m_expTableList == null)
                 return 1;
 
-            int exp = this.exp;
             for (int i = 0; i < m_expTableList.Count; ++i)
             {
-                if (m_expTableList[i] > exp)
+                if (m_expTableList[i] > totalExp)
                     return i;
             }
 
 			return m_expTableList.Count;
 		}
+
+        /// <summary>
+        /// Works out the progress for any experience total without changing the player's own. With
+        /// [0, 100, 300], a total of 150 gives level 2 between 100 and 300. At level 3, which
+        /// equals Count, both thresholds use the last entry, 300.
+        /// </summary>
+        public LevelProgress GetLevelProgress(int totalExp)
+        {
+            int totalLevel = GetLevel(totalExp);
+            if (m_expTableList == null || totalLevel < 1)
+                return new LevelProgress(totalLevel, totalExp, 0, 0, false);
+
+            bool isMaxLevel = totalLevel == m_expTableList.Count;
+            int prevExp = m_expTableList[totalLevel - 1];
+            int nextExp = isMaxLevel ? prevExp : m_expTableList[totalLevel];
+
+            return new LevelProgress(totalLevel, totalExp, prevExp, nextExp, isMaxLevel);
+        }
     }
 }
